When several boards report at the same moment, the pump can lose its place. A buffer that arrives early can stay parked for good and stall its board, two boards finishing together can both be taken as the last, and I/O sample totals can come out short. Parked buffers also survive into the next run or past a sequence reset, and boards with no channels in the list make the end-of-run drain start before the active boards' data is combined. Make the per-board bookkeeping hold up under simultaneous events, clean between runs, and blind to idle boards. The wait before the drain should not burn a core.

The heart of this class is putting each board's buffers back into tag order. Both buffer-done handlers compare buff.Tag with channelSequence[index], park the buffer in pendingBuffers when it is early, and otherwise advance the sequence, queue the buffer and release whatever parked successors now fit. That is several steps on shared state with nothing guarding them. Buffers turning up out of order at all suggests the boards raise these events on more than one thread, probably from the pool, so I have to assume two handlers can run for the same board at once.

Take a board whose expected tag is 2. The handler for tag 3 compares 3 with 2 and decides to park, but is preempted before pendingBuffers[index].Add. The handler for tag 2 now moves the sequence to 3, queues its buffer, asks whether 3 is parked, gets no, and leaves after one signal. Then tag 3 is added. The expected tag is 3, and the buffer with tag 3 has already been and gone, so nothing will ever release it. Tag 4 arrives, differs from 3, and is parked too. That board is stuck for the rest of the run.

With the compare, the park and the release under one lock, the same two arrivals have only two outcomes. If tag 3 enters first it is parked, and tag 2 then queues both and leaves the sequence at 4. If tag 2 enters first the sequence becomes 3, and tag 3 matches and is queued directly, again ending at 4. The enqueue into channelQueues belongs inside the lock as well, since otherwise two threads that each own a consecutive tag could still queue them the wrong way round.

The two handlers carry identical reordering code and differ only in that the pre-trigger one sets processSynchronously before each dataReady.Set. I want the locking written once, so the reordering becomes one routine that returns how many buffers it released, and the signalling becomes another that takes that count and the synchronous choice. I keep one signal per released buffer and keep setting processSynchronously on each pass, because the interleaver may clear it between wake-ups; I would have to check that before collapsing the loop. A parked buffer releases nothing, so the count is 0 and no signal is sent, as today.

The completion marks have the same flaw. MarkChannelFinished and MarkChannelHalted set a flag and then scan the others. If two active boards both set their flag before either scans, both see a full set and both return true, and the drain or the stop sequence runs twice. Setting and scanning under the lock means the first board sees the other still missing and gets false, and only the second gets true. I considered remembering that completion was already reported, but that would need its own reset, and a run started without it would never complete. The atomic set-and-scan is enough as long as each board reports once.

HandleIoComplete does the same thing with a sum on top. Two boards reporting 100 and 150 should raise one event with 250. Without a lock both can read ioSampleCount as 0 and one addition vanishes, so the total is 100 or 150, and both may also see the set complete and raise the event. Adding, copying the total and marking the board now happen in one locked step, and NotifyIoComplete receives the copy. C# locks are reentrant, so the marking routine can take the same lock again without trouble.

I use a single lock for the whole class rather than one per board or the SyncRoot of each Hashtable. The critical sections are a few array and table operations, so contention hardly matters, while the sequence limits and the completion scans read every board at once and want a consistent picture. No event is raised and no thread is joined while the lock is held. The only outside calls under it are the channel queue operations and property reads on the buffer, the event arguments, the device and the channel list, and none of those should call back into the pump.

The next gap is between runs. StartWorkers clears each channelQueues entry but not the matching parking table, and ResetSequences sets the expected tags to 0 while leaving parked buffers keyed by old tags. Suppose tag 3 is left parked and the numbering restarts at 0. If the new tag 3 comes early, Hashtable.Add throws because the key exists. If it comes later, the release loop after tag 2 pulls the stale buffer out, moves on to 4, and the real tag 3 is then parked for good. Emptying the tables in both places closes this. Dropping these buffers is consistent with what StartWorkers already does to the queued ones.

The third problem is idle boards. The completion scans ignore a board whose SubsystemChannelCounts entry is not positive, but the minimum in HandleChannelDone includes it. Such a board presumably delivers nothing, so its entry lags behind. With sequences {0,6}, the first board idle, completedBufferCount at 4 and three buffers queued, lowest comes out as 0. The test 4 >= 0 passes at once, the workers are aborted, and ProcessBuffers(7) hands out buffers whose data the active board had delivered but the workers had not yet combined.

Taking the limits over active boards only gives lowest 6 for that input, so the handler waits until the workers have brought completedBufferCount to 6. If they take their output from the same queue, as I expect, one buffer is then left and the final target is still 7, but the two before it carry data. With both boards active and sequences {4,6} nothing changes: lowest is 4 and the drain goes to 7 immediately.

HandleChannelHalted takes the maximum, where an idle board rarely matters because its entry should not be ahead of the others. I still feed it from the same routine so both handlers agree on which boards count. If no board is active at all, both limits fall back to completedBufferCount: the drain goes ahead without waiting, and the halted path has nothing further to hand out.

Because the idle-board case now really waits where it used to fall through, the loop itself needs attention. Today it spins on the queue count and the comparison with no pause, which holds a full core while the workers try to use it. A one-millisecond sleep per pass is plenty. I keep the condition and both exits as they are, so the loop still ends quietly if the queue empties by itself. It does still depend on the workers advancing completedBufferCount; any configuration with an idle board that delivers combined buffers during the run must already rely on that, but it is worth confirming with such a setup.

ProcessBuffers resets every channelSequence entry at the end, and that write goes under the lock too, so a handler cannot read an entry in the middle of the resync. I leave completedBufferCount outside the lock, since the interleaver increments it directly and guarding only this side would promise something untrue. The internal fields and method signatures stay as they are; SubsystemBase attaches these handlers to each board's events by name.

Tests should pin the ordering first: many threads delivering shuffled tags for one board must leave its queue in strict tag order, its parking table empty and its sequence equal to the number delivered. Two boards marked from two threads must give exactly one true, and simultaneous reports of 100 and 150 must give one event with 250. A buffer parked before ResetSequences or StartWorkers must be gone afterwards. Finally, sequences {0,6} with an idle first board and a count of 4 must not drain until the count reaches 6, while the same numbers with {4,6} and both boards active must drain at once.

@@ -2,7 +2,9 @@
  * Puts the buffer-done events from several boards back into tag order and passes them to per-board
  * interleaver threads, then raises combined events for the subsystem through an event hub. Each
  * board's index in mDevSubsystems selects its slot in every per-board array. Out-of-order buffers
- * wait in pendingBuffers until the missing tag arrives. StartWorkers must run before signalling or
+ * wait in pendingBuffers until the missing tag arrives. The boards can raise their events from
+ * several threads at once, so the handlers share the per-board sequences, parked buffers and
+ * completion flags only under boardLock. StartWorkers must run before signalling or
  * joining, because the worker and dispatcher threads are created only there. When every active
  * board halts or finishes, the remaining buffers in the subsystem's BufferQueue are drained
  * through ProcessBuffers and a queue-done or queue-stopped event is raised.
@@ -32,7 +34,7 @@
 		internal SynchronizedQueue[] channelQueues;
 		/// <summary>
 		/// Next tag expected from each board; after ProcessBuffers each entry equals
-		/// completedBufferCount.
+		/// completedBufferCount. The handlers read and advance it under boardLock.
 		/// </summary>
 		internal int[] channelSequence;
 		internal int completedBufferCount;	// buffers handed out so far
@@ -51,8 +53,15 @@
 		private bool[] ioCompleted;
 
 		/// <summary>
+		/// Guards channelSequence, pendingBuffers, the finished/halted flags and the IOComplete
+		/// totals. Never held while an event is raised or a thread is joined.
+		/// </summary>
+		private readonly object boardLock = new object();
+
+		/// <summary>
 		/// Per-board buffers that arrived ahead of their turn, keyed by tag; Hashtable.Add throws
-		/// if the same tag arrives twice.
+		/// if the same tag arrives twice. Emptied by StartWorkers and ResetSequences, so no buffer
+		/// is carried over into a new run.
 		/// </summary>
 		internal Hashtable[] pendingBuffers;
 
@@ -141,7 +150,12 @@
 			// left from the previous run.
 			for(int i=0;i<Subsystem.Device.NumberOfDevices;i++)
 			{
-				channelQueues[i].Clear();
+				// Parked buffers belong to the previous run just as the queued ones do.
+				lock(boardLock)
+				{
+					channelQueues[i].Clear();
+					pendingBuffers[i].Clear();
+				}
 
 				interleavers[i].stopRequested = false;
 
@@ -156,9 +170,15 @@
 
 		internal void ResetSequences()
 		{
-			for(int i=0;i<Subsystem.Device.NumberOfDevices;i++)
-			{
-				channelSequence[i] = 0;
+			lock(boardLock)
+			{
+				for(int i=0;i<Subsystem.Device.NumberOfDevices;i++)
+				{
+					channelSequence[i] = 0;
+					// A buffer parked under an old tag would otherwise be taken for the new buffer
+					// that gets the same tag.
+					pendingBuffers[i].Clear();
+				}
 			}
 			completedBufferCount = 0;
 			// Zeroing the queue sequence too lets newly tagged buffers start at 0, which matches
@@ -237,47 +257,76 @@
 		#region Buffering methods
 		internal void ClearChannelFlags()
 		{
-			for(int i=0;i<Subsystem.Device.NumberOfDevices;i++)
-			{
-				channelFinished[i] = false;
-				channelHalted[i] = false;
+			lock(boardLock)
+			{
+				for(int i=0;i<Subsystem.Device.NumberOfDevices;i++)
+				{
+					channelFinished[i] = false;
+					channelHalted[i] = false;
+				}
+			}
+		}
+
+		// Channels whose SubsystemChannelCounts entry is zero or less are inactive. They do not
+		// count toward completion and have no say in the sequence limits.
+		private bool IsChannelActive(int channel)
+		{
+			return Subsystem.ChannelList.SubsystemChannelCounts[channel] > 0;
+		}
+
+		// Sets the flag of one channel and returns true once every active channel has its flag set.
+		// Both steps share one lock, so when the last two channels report together only the later
+		// one gets true.
+		private bool MarkChannel(bool[] flags, int channel)
+		{
+			lock(boardLock)
+			{
+				flags[channel] = true;
+
+				for(int i=0;i<Subsystem.Device.NumberOfDevices;i++)
+				{
+					if(!flags[i] && IsChannelActive(i))
+						return false;
+				}
+				return true;
 			}
 		}
 
 		//returns true once every active channel has finished
 		internal bool MarkChannelFinished(int channel)
 		{
-			bool done = true;
-			channelFinished[channel] = true;
-
-			for(int i=0;i<Subsystem.Device.NumberOfDevices;i++)
-			{
-				// Channels whose SubsystemChannelCounts entry is zero or less are inactive and do not count
-				// toward completion.
-				if(!channelFinished[i] && Subsystem.ChannelList.SubsystemChannelCounts[i] > 0)
-				{
-					done = false;
-					break;
-				}
-			}
-			return done;
+			return MarkChannel(channelFinished, channel);
 		}
 
 		//returns true once every active channel has halted
 		internal bool MarkChannelHalted(int channel)
 		{
-			bool done = true;
-			channelHalted[channel] = true;
-
-			for(int i=0;i<Subsystem.Device.NumberOfDevices;i++)
-			{
-				if(!channelHalted[i] && Subsystem.ChannelList.SubsystemChannelCounts[i] > 0)
-				{
-					done = false;
-					break;
-				}
-			}
-			return done;
+			return MarkChannel(channelHalted, channel);
+		}
+
+		// Reads the lowest and highest expected tag of the active channels in one step. With no
+		// active channel both equal completedBufferCount, so there is nothing to wait for.
+		private void GetSequenceLimits(out int lowest, out int highest)
+		{
+			bool found = false;
+			lowest = completedBufferCount;
+			highest = lowest;
+
+			lock(boardLock)
+			{
+				for(int i=0;i<Subsystem.Device.NumberOfDevices;i++)
+				{
+					if(!IsChannelActive(i))
+						continue;
+
+					int sequence = channelSequence[i];
+					if(!found || sequence < lowest)
+						lowest = sequence;
+					if(!found || sequence > highest)
+						highest = sequence;
+					found = true;
+				}
+			}
 		}
 
 		internal void ProcessBuffers(int targetCount)
@@ -310,92 +359,87 @@
 
 			// Resyncing every board to completedBufferCount makes the next expected tag follow the
 			// drained buffers.
-			for(int i=0;i<Subsystem.Device.NumberOfDevices;i++)
-				channelSequence[i] = completedBufferCount;
+			lock(boardLock)
+			{
+				for(int i=0;i<Subsystem.Device.NumberOfDevices;i++)
+					channelSequence[i] = completedBufferCount;
+			}
 		}
 
 		internal void ResetIoCompletion()
 		{
-			ioSampleCount = 0;
-			for(int i=0;i<ioCompleted.Length;i++)
-				ioCompleted[i] = false;
+			lock(boardLock)
+			{
+				ioSampleCount = 0;
+				for(int i=0;i<ioCompleted.Length;i++)
+					ioCompleted[i] = false;
+			}
+		}
+
+		// Queues the buffer for its interleaver if its turn has come, together with every parked
+		// buffer that follows it without a gap, and returns how many were queued. The whole step is
+		// locked: a buffer parked just after the release loop has looked for it would never leave
+		// pendingBuffers, and two threads could queue neighbouring tags in the wrong order.
+		private int QueueInTagOrder(int index, OpenLayers.Base.OlBuffer buff)
+		{
+			lock(boardLock)
+			{
+				Hashtable pending = pendingBuffers[index];
+
+				// A tag other than the expected one is parked. Example: with the expected tag at 2,
+				// tag 3 is stored and 0 returned. When tag 2 arrives, both are queued, the expected
+				// tag becomes 4, and 2 is returned.
+				if(buff.Tag != channelSequence[index])
+				{
+					pending.Add(buff.Tag, buff);
+					return 0;
+				}
+
+				//next expected buffer number
+				channelSequence[index]++;
+
+				channelQueues[index].Enqueue(buff);
+
+				int released = 1;
+				//check in hash-table for next buffer till end
+				while(pending.ContainsKey(channelSequence[index]))
+				{
+					channelQueues[index].Enqueue(pending[channelSequence[index]]);
+					pending.Remove(channelSequence[index]);
+					channelSequence[index]++;
+
+					released++;
+				}
+				return released;
+			}
+		}
+
+		// One signal per buffer queued, including buffers released from pendingBuffers.
+		private void SignalInterleaver(int index, int count, bool synchronously)
+		{
+			while(count>0)
+			{
+				if(synchronously)
+					interleavers[index].processSynchronously = true;
+				interleavers[index].dataReady.Set();
+				count--;
+			}
 		}
 
 		internal void HandleBufferDone(object sender,OpenLayers.Base.BufferDoneEventArgs e)
 		{
-			OpenLayers.Base.OlBuffer buff = e.OlBuffer;
-
 			int index = Subsystem.mDevSubsystems.IndexOf(e.Subsystem);
 
-			// A tag other than the expected one is parked. Example: with the expected tag at 2,
-			// tag 3 is stored. When tag 2 arrives, both are queued, the expected tag becomes 4,
-			// and dataReady is set twice.
-			if(buff.Tag != channelSequence[index])
-			{
-				pendingBuffers[index].Add(buff.Tag, buff);
-				return;
-			}
-
-			//next expected buffer number
-			channelSequence[index]++;
-
-			channelQueues[index].Enqueue(buff);
-
-			int cnt = 1;
-			//check in hash-table for next buffer till end
-			while(pendingBuffers[index].ContainsKey(channelSequence[index]) )
-			{
-				channelQueues[index].Enqueue(pendingBuffers[index][channelSequence[index]]);
-				pendingBuffers[index].Remove(channelSequence[index]);
-				channelSequence[index]++;
-
-				cnt++;
-			}
-
-			// One signal per buffer queued, including buffers released from pendingBuffers.
-			while(cnt>0)
-			{
-				interleavers[index].dataReady.Set();
-				cnt--;
-			}
+			SignalInterleaver(index, QueueInTagOrder(index, e.OlBuffer), false);
 		}
 
 		internal void HandleBufferDoneForWorkers(object sender,OpenLayers.Base.BufferDoneEventArgs e)
 		{
-			OpenLayers.Base.OlBuffer buff = e.OlBuffer;
-
 			int index = Subsystem.mDevSubsystems.IndexOf(e.Subsystem);
 
-			if(buff.Tag != channelSequence[index])
-			{
-				pendingBuffers[index].Add(buff.Tag, buff);
-				return;
-			}
-
-			//next expected buffer number
-			channelSequence[index]++;
-
-			channelQueues[index].Enqueue(buff);
-
-			int cnt = 1;
-			//check in hash-table for next buffer till end
-			while(pendingBuffers[index].ContainsKey(channelSequence[index]) )
-			{
-				channelQueues[index].Enqueue(pendingBuffers[index][channelSequence[index]]);
-				pendingBuffers[index].Remove(channelSequence[index]);
-				channelSequence[index]++;
-
-				cnt++;
-			}
-
-			while(cnt>0)
-			{
-				// Unlike HandleBufferDone, each wake-up also marks the interleaver to process
-				// synchronously.
-				interleavers[index].processSynchronously = true;
-				interleavers[index].dataReady.Set();
-				cnt--;
-			}
+			// Unlike HandleBufferDone, each wake-up also marks the interleaver to process
+			// synchronously.
+			SignalInterleaver(index, QueueInTagOrder(index, e.OlBuffer), true);
 		}
 		#endregion
 
@@ -432,17 +476,14 @@
 				// so the minimum taken below is current.
 				WaitForBufferDones();
 
-				int lowest = channelSequence[0];
-				for(int i=1;i<Subsystem.Device.NumberOfDevices;i++)
-				{
-					if(channelSequence[i] < lowest)
-						lowest = channelSequence[i];
-				}
-
-				// Once completedBufferCount reaches the slowest board's sequence, everything left
-				// is flushed. Example: sequences {4,6}, count 4 and three queued buffers give
-				// ProcessBuffers(7). In synchronous mode drainComplete is set instead of raising
-				// queue-done.
+				int lowest;
+				int highest;
+				GetSequenceLimits(out lowest, out highest);
+
+				// Once completedBufferCount reaches the slowest active board's sequence, everything
+				// left is flushed. Example: sequences {4,6}, count 4 and three queued buffers give
+				// ProcessBuffers(7). If the first board is inactive, the flush waits for count 6.
+				// In synchronous mode drainComplete is set instead of raising queue-done.
 				while(Subsystem.BufferQueue.Queue.GetCount() > 0)
 				{
 					if(completedBufferCount >= lowest && Subsystem.BufferQueue.Queue.GetCount() > 0)
@@ -458,6 +499,9 @@
 						NotifyGeneralEvent();
 						return;
 					}
+
+					// The workers still have delivered buffers to combine; leave them the processor.
+					Thread.Sleep(1);
 				}
 			}
 		}
@@ -488,14 +532,11 @@
 			{
 				WaitForBufferDones();
 
-				// Buffers are dispatched up to the furthest channel's sequence number. The workers
-				// are woken and joined first so they can finish with their buffers.
-				int highest = channelSequence[0];
-				for(int i=1;i<Subsystem.Device.NumberOfDevices;i++)
-				{
-					if(channelSequence[i] > highest)
-						highest = channelSequence[i];
-				}
+				// Buffers are dispatched up to the furthest active channel's sequence number. The
+				// workers are woken and joined first so they can finish with their buffers.
+				int lowest;
+				int highest;
+				GetSequenceLimits(out lowest, out highest);
 
 				SignalWorkers();
 				JoinWorkers();
@@ -516,27 +557,24 @@
 			// Sample counts add up across boards and reset only in ResetIoCompletion. Example: two
 			// active boards reporting 100 and 150 raise one IOComplete with 250 when the second
 			// reports.
-			ioSampleCount +=e.LastSampleNumber;
-
 			int index = Subsystem.mDevSubsystems.IndexOf(e.Subsystem);
-
-			ioCompleted[index] = true;
-
-			//check if all channels done.
-			bool done = true;
-
-			for(int i=0;i<Subsystem.Device.NumberOfDevices;i++)
-			{
-				if((Subsystem.ChannelList.SubsystemChannelCounts[i] > 0) && !ioCompleted[i])
-				{
-					done = false;
-					break;
-				}
+			int total;
+			bool done;
+
+			// Adding and marking are one step, so no count is lost when boards report together and
+			// the board that completes the set sees the full total.
+			lock(boardLock)
+			{
+				ioSampleCount +=e.LastSampleNumber;
+				total = ioSampleCount;
+
+				//check if all channels done.
+				done = MarkChannel(ioCompleted, index);
 			}
 
 			if(done)
 			{
-				NotifyIoComplete(ioSampleCount);
+				NotifyIoComplete(total);
 			}
 		}
 		#endregion
